Positional command arguments accept whatever token comes next. A command whose argument only makes sense as, say, "fast" or "slow" stores a typo such as "fsat" as if it were valid, and every command has to catch that itself.

Command authors should be able to state which values a mandatory or optional command argument accepts. Any other value should produce a usage error that names the argument, the rejected value and the accepted ones, and parsing of that argument should fail. Matching is exact, including case. Arguments that declare no restriction, and optional arguments left out, must behave as today.

Both argument classes do the same thing with a token. `DeployIcon` reads `args[0]` into `key`, stores it in `config` under `this.Name`, and removes it from `args`. Nothing between the read and the store looks at the content of the token. The comment on the optional version even says that it always succeeds. A command with a fixed choice of values therefore has no way to say so, and a bad value only surfaces later, in whatever code reads `config`.

Take a mandatory argument named `mode` that is meant to be `fast` or `slow`, and the command line tokens `fsat` and `in.txt`. Under the present lines, `config["mode"]` becomes `fsat`, `args` is left with `in.txt`, and the method returns true. With the restriction declared, the method prints " Usage error: invalid value 'fsat' for argument 'mode', expected one of: fast, slow" and returns false. `config` gets no `mode` entry, and `args` still holds both tokens. With `fast` instead of `fsat`, the result is the same as today: the value is stored and the token is consumed.

The declaration needs a place, and the constructor is the tempting one. Both constructors end in `params object[] context`, which goes to `string.Format` together with the description. Any extra string passed there already means a format argument. An overload taking one more string or a string array could capture calls that today fill in a placeholder, and would change their meaning without a compile error. So I leave the constructors alone and expose a list property, `AllowedValues`, on each class. It can be filled with a collection initializer at the point where the argument is created. It starts empty rather than null, and empty means unrestricted, so existing arguments need no change.

The check itself is identical for both classes, so I write it once, as an internal static method on `TextFileManager`, and call it from `XmlFileStream`. Moving the property and the check into `BuilderStack` would remove the second property. However, that base class probably serves named options as well, and a list that those options ignore would be misleading there. A small static helper keeps the feature with the positional arguments it concerns.

The optional argument raises a real question: should a token outside the list be rejected, or left in `args` for the next argument as if the optional one were absent? I choose rejection. Positional arguments are matched by order alone, so skipping would turn a typo into a value for the wrong argument, or into a puzzling error further on. When no tokens are left, the check is never reached, and the name stays absent from `config` as before. The comment that promises success in every case has to be corrected, because a restricted optional argument can now fail.

The order of operations matters too. The check runs before `config.Add` and `args.Remove`, so a refused value leaves both collections untouched. Comparison uses `List<string>.Contains`, which is ordinal and case-sensitive, so `Fast` is refused when only `fast` is listed. That is the stricter choice, and an author who wants both spellings can list both.

Existing callers should notice nothing, because an empty list accepts every token before anything else is examined. The `XmlFileStream<U>` used in `GroupAttribute.cs` is a private generic class of its own, so the new property does not touch it. What still has to be checked is that the code calling `DeployIcon` on an optional argument honours a false result. It probably does, since the method is an override shared with the mandatory kind.

Tests should cover, for each class, a listed value, an unlisted value and an empty list. The unlisted case should assert the false result, the message, and that `config` and `args` are unchanged. One more test should run a restricted optional argument with no tokens and expect success with no entry in `config`. A case-only mismatch is worth its own assertion.

@@ -19,6 +19,34 @@
         public TextFileManager(string camelCaseName, string description, params object[] context)
             : base(camelCaseName, string.Format(description, context))
         {}
+
+        private readonly List<string> allowedValues = new List<string>();
+
+        /// <summary>
+        /// The values accepted for this argument (case-sensitive); any value is accepted while the list is empty.
+        /// </summary>
+        public List<string> AllowedValues
+        {
+            get { return allowedValues; }
+        }
+
+        /// <summary>
+        /// Checks a value against the allowed ones and prints a usage error if it is not among them.
+        /// </summary>
+        /// <param name="name">the name of the command argument</param>
+        /// <param name="value">the value found on the command line</param>
+        /// <param name="allowed">the accepted values, empty to accept any value</param>
+        /// <returns>whether the value is accepted or not</returns>
+        internal static bool CheckValue(string name, string value, List<string> allowed)
+        {
+            if (allowed.Count == 0 || allowed.Contains(value))
+            {
+                return true;
+            }
+            Console.WriteLine(" Usage error: invalid value '" + value + "' for argument '" + name
+                + "', expected one of: " + string.Join(", ", allowed.ToArray()));
+            return false;
+        }
         
         /// <summary>
         /// Checks that the passed in arguments suits the strategy
@@ -36,6 +64,11 @@
             }
             // Takes the first remaining token as the value for this argument's name.
             string key = args[0];
+            // Checked first, so that a rejected value leaves args and config untouched.
+            if (!CheckValue(this.Name, key, this.AllowedValues))
+            {
+                return false;
+            }
             // Dictionary.Add throws if this name is already present in config.
             config.Add(this.Name, key);
             // Remove deletes the first equal string, which is args[0] here.
@@ -64,14 +97,29 @@
             : base(camelCaseName, string.Format(description, context))
         {}
 
+        private readonly List<string> allowedValues = new List<string>();
+
         /// <summary>
-        /// Always succeeds: with no tokens left the name is simply absent from config.
+        /// The values accepted for this argument (case-sensitive); any value is accepted while the list is empty.
+        /// </summary>
+        public List<string> AllowedValues
+        {
+            get { return allowedValues; }
+        }
+
+        /// <summary>
+        /// Fails only if a value is given that is not among the allowed ones;
+        /// with no tokens left the name is simply absent from config.
         /// </summary>
         internal override bool DeployIcon(List<string> args, List<string> remaining, Dictionary<string, string> config)
         {
             if (args.Count > 0)
             {
                 string key = args[0];
+                if (!TextFileManager.CheckValue(this.Name, key, this.AllowedValues))
+                {
+                    return false;
+                }
                 config.Add(this.Name, key);
                 args.Remove(key);
             }
